When an account has no stored time zone, login guesses one from the browser's current UTC offset and saves the guess. That single number cannot separate a zone that observes daylight saving from one that does not but shares its offset today. A user can therefore be given a zone that looks right at login and is an hour out after the next clock change. Login pages should be able to supply the browser's January and July offsets as well, and the guess should use them. Pages that send only the current offset must keep today's behaviour.

The guess happens in InitializeTimeZoneHelper, when GetUserTimeZoneInfo leaves tmzInfo null, which the comment there ties to accounts migrated from an earlier version. The only evidence passed on is clientBrowserTimeZoneOffset. LookupTimeZoneByClientTimeOffset collects every system zone whose offset right now equals that number, and FindBestMatchTimeZoneInfo breaks the tie. The result goes straight to UpdateUserTimeZoneInfo, so a wrong guess does not end with the session: it becomes the account's stored zone until someone changes it.

The cause is that one offset at one moment says nothing about how the clock behaves over the year. In winter, -420 fits both the US mountain zone that moves to -360 in summer and the Arizona zone that stays at -420. In July, -420 fits Arizona again, this time next to the US Pacific zone on daylight time. No tie-break can settle these cases correctly for everyone, because the fact that separates the candidates never reaches the lookup.

The browser does have that fact. Its script can report the offset for any local date, so asking for 1 January and 1 July gives two more numbers. I want both values and not a simple yes or no about daylight saving, because the pair also shows which half of the year is shifted. A southern zone has the larger offset in January and a northern one has it in July, so the pair separates those two even on a day when their current offsets agree.

Take a browser in Arizona during January, with a current offset of -420. Under the present lines the candidates include both the Arizona zone and the mountain zone, and whichever the tie-break prefers is saved. With January -420 and July -420 supplied, the mountain zone drops out because its July offset is -360, and the tie-break sees only zones that stay at -420 on both dates. For a browser in Denver on the same day the pair is -420 and -360, which rules out Arizona instead.

The July case works the same way. A browser in Los Angeles reports -420 now, -480 for January and -420 for July. The current offset alone lets Arizona compete, while the January value excludes it. If the page sends only -420, the candidate list and the tie-break are exactly what they are now, because the narrowing runs only when both seasonal values are present.

I considered changing how the tie is broken, since that is where the choice is finally made. That would only move the error from one group of users to another, and it would alter results for pages that send nothing new. Narrowing the candidates first leaves the tie-break with its existing job, which is choosing among zones that really are indistinguishable from the evidence. It also keeps the comparison on the current offset as the first condition, so the seasonal values can only refine a match and never introduce a zone that disagrees with the browser now.

Both login pages call InitializeTimeZoneHelper with three arguments, so that form has to stay. I keep it and let it pass null for the two seasonal offsets to a longer form that does the work. The lookup is public too, so its one-argument form gets the same treatment. I use int? for the seasonal values because zero is a perfectly good offset and could not double as "not supplied". A page whose script provides only one of the two is treated as providing neither, since half of the pair is weak evidence.

The new values need the same sign as the existing one. The login pages multiply the browser's number by -1 before handing it over, because the script reports minutes behind UTC, while GetUtcOffset is positive to the east. A page that forgets this for the seasonal values would send 420 for Arizona where -420 is meant. The comment on the longer form should state the convention, since the compiler cannot catch that mistake.

The seasonal evidence may fit nobody. The server's zone data can be older than the browser's, or a device may have odd settings. In that case I return the candidate list as it came in, so the guess falls back to what the current offset gives. This also means a non-empty list stays non-empty on its way to FindBestMatchTimeZoneInfo. When no zone matches the current offset at all, the existing branch to TimeZoneInfo.Local still applies before any narrowing, and I leave it alone.

The dates need care as well. A DateTime built from year, month and day has Kind Unspecified, and GetUtcOffset on a zone reads such a value as that zone's own wall time. That matches a browser evaluating a local date, so both sides ask about the same calendar day. I take the year from the server clock, because daylight rules change from year to year and the current year's rules are what the browser is most likely to have used. Around New Year the two may differ by a year, which matters only if a rule changed in between.

What surrounds the guess stays put. Daylight adjustment is still saved as true, the first-time dialog is still flagged, and an account with a stored zone never reaches the lookup, so the extra values do nothing for it. The login pages still have to gather and pass the two offsets before anyone benefits, and that is separate work in those pages and their scripts. Until then their logins behave as they do today.

Tests should avoid depending on the day they run. One approach is to take a known zone, compute its offsets for now, 1 January and 1 July, feed them to the lookup and require that the result has the same three offsets. Arizona and the mountain zone make a good pair for this in any season. Another case should supply seasonal values that no zone has and expect the same answer as the one-argument form, and a third should supply only one seasonal value and expect that answer too. The tie-break probably needs a request context, so the tests have to provide one.

@@ -2,7 +2,8 @@
  * Keeps a logged-in user's chosen time zone and daylight-saving preference, converts dates between
  * the server's local zone and that zone, and mirrors the choice in the ASP.NET session. At login,
  * InitializeTimeZoneHelper builds the helper from stored account data. When the account has no
- * zone, it guesses one from the browser's UTC offset. It then writes the zone id, daylight flag
+ * zone, it guesses one from the browser's UTC offset, and from its January and July offsets when
+ * the login page supplies them. It then writes the zone id, daylight flag
  * and browser offset into session, and GetLoginUserTimeZoneHelper later rebuilds an equivalent
  * helper from those entries alone. UpdateTimeZoneInfo saves a new choice and refreshes both this
  * instance and the session. The session-backed members read HttpContext.Current, so they need a
@@ -187,11 +188,24 @@
         }
 
         /// <summary>
-        /// The zone is loaded into the ref arguments; autoAdjustDayLight starts true and keeps that
-        /// value unless GetUserTimeZoneInfo overwrites it.
+        /// For login pages that send only the browser's current offset; a guessed zone then rests
+        /// on that offset alone.
         /// </summary>
         public static TimeZoneHelper InitializeTimeZoneHelper(string userKey, UserAccess userAccess,
             int clientBrowserTimeZoneOffset)
+        {
+            return InitializeTimeZoneHelper(userKey, userAccess, clientBrowserTimeZoneOffset,
+                null, null);
+        }
+
+        /// <summary>
+        /// The zone is loaded into the ref arguments; autoAdjustDayLight starts true and keeps that
+        /// value unless GetUserTimeZoneInfo overwrites it. The January and July values are the
+        /// browser's offsets on the first of those months, in minutes and positive east of UTC like
+        /// the current one; they matter only when the zone has to be guessed.
+        /// </summary>
+        public static TimeZoneHelper InitializeTimeZoneHelper(string userKey, UserAccess userAccess,
+            int clientBrowserTimeZoneOffset, int? clientJanuaryOffset, int? clientJulyOffset)
         {
             TimeZoneHelper timezoneHelper = new TimeZoneHelper(userKey);
             TimeZoneInfo tmzInfo = null;
@@ -200,9 +214,10 @@
             userAccess.GetUserTimeZoneInfo(userKey, ref tmzInfo, ref autoAdjustDayLight);
             if (tmzInfo == null)    // accounts migrated from earlier version may not have time zone info
             {
-                // With no stored zone, one is guessed from the browser offset and saved with
+                // With no stored zone, one is guessed from the browser offsets and saved with
                 // daylight adjustment on, and the first-time dialog is flagged for this session.
-                tmzInfo = LookupTimeZoneByClientTimeOffset(clientBrowserTimeZoneOffset);
+                tmzInfo = LookupTimeZoneByClientTimeOffset(clientBrowserTimeZoneOffset,
+                    clientJanuaryOffset, clientJulyOffset);
                 autoAdjustDayLight = true;
                 userAccess.UpdateUserTimeZoneInfo(userKey, tmzInfo.Id, autoAdjustDayLight);
                 TimeZoneHelper.ShowInitialTimezoneDialog = true;
@@ -218,11 +233,21 @@
         }
 
         /// <summary>
+        /// Looks a zone up by the browser's current offset alone.
+        /// </summary>
+        public static TimeZoneInfo LookupTimeZoneByClientTimeOffset(int clientTmOffset)
+        {
+            return LookupTimeZoneByClientTimeOffset(clientTmOffset, null, null);
+        }
+
+        /// <summary>
         /// Collects each system zone whose current offset in whole minutes equals the browser
-        /// offset; 60, for example, can match several UTC+1 zones, and FindBestMatchTimeZoneInfo
-        /// breaks the tie. If no zone matches, the server's local zone is used.
-        /// </summary>
-        public static TimeZoneInfo LookupTimeZoneByClientTimeOffset(int clientTmOffset)
+        /// offset; 60, for example, can match several UTC+1 zones. When both seasonal offsets are
+        /// given they narrow the candidates, and FindBestMatchTimeZoneInfo breaks any remaining
+        /// tie. If no zone matches the current offset, the server's local zone is used.
+        /// </summary>
+        public static TimeZoneInfo LookupTimeZoneByClientTimeOffset(int clientTmOffset,
+            int? clientJanuaryOffset, int? clientJulyOffset)
         {
             TimeZoneInfo matchedTmz = null;
             List<TimeZoneInfo> matchedTMZs = new List<TimeZoneInfo>();
@@ -234,7 +259,14 @@
             if (matchedTMZs.Count == 0) // IE on Vista/Win7 bugus; can overflow into year 2011 (GMT+2-GMT+3)
                 matchedTmz = TimeZoneInfo.Local;
             else
+            {
+                if (clientJanuaryOffset.HasValue && clientJulyOffset.HasValue)
+                {
+                    matchedTMZs = NarrowBySeasonalOffsets(matchedTMZs,
+                        clientJanuaryOffset.Value, clientJulyOffset.Value);
+                }
                 matchedTmz = FindBestMatchTimeZoneInfo(matchedTMZs);
+            }
             return matchedTmz;
         }
         #endregion
@@ -297,6 +329,30 @@
         private TimeZoneHelper(string loginUserKey)
         {
             m_UserKey = loginUserKey;
+        }
+
+        /// <summary>
+        /// Keeps the candidates whose offsets on 1 January and 1 July of the current year equal the
+        /// browser's; -420 and -420 keep a UTC-7 zone without daylight saving, while -420 and -360
+        /// keep one that observes it in the northern summer. If no candidate agrees on both dates,
+        /// the list is returned as it came, so a non-empty input never gives an empty result.
+        /// </summary>
+        private static List<TimeZoneInfo> NarrowBySeasonalOffsets(List<TimeZoneInfo> matchedTMZs,
+            int clientJanuaryOffset, int clientJulyOffset)
+        {
+            // Kind Unspecified makes GetUtcOffset read each date as wall time in the candidate
+            // zone, just as the browser reads its own local dates.
+            int year = DateTime.Now.Year;
+            DateTime january = new DateTime(year, 1, 1);
+            DateTime july = new DateTime(year, 7, 1);
+            List<TimeZoneInfo> narrowedTMZs = new List<TimeZoneInfo>();
+            foreach (TimeZoneInfo tmzInfo in matchedTMZs)
+            {
+                if (Convert.ToInt32(tmzInfo.GetUtcOffset(january).TotalMinutes) == clientJanuaryOffset &&
+                    Convert.ToInt32(tmzInfo.GetUtcOffset(july).TotalMinutes) == clientJulyOffset)
+                    narrowedTMZs.Add(tmzInfo);
+            }
+            return narrowedTMZs.Count > 0 ? narrowedTMZs : matchedTMZs;
         }
         #endregion
 
